When the player's row settles in the ranking list, it shows only the new place, so a climb or drop since the slide began goes unnoticed. Offer an optional display, off by default, of how many places were gained or lost beside the new place.

Init receives the place the row starts with, and the caller in USpecialOrders passes Pre_My_Order for it. Nothing in the opening of Init keeps that value for later; only the score record goes into a field. When EndPositionTween runs, the Order label is overwritten with rank.ToString(), and the starting place is gone from the screen. Both numbers pass through this component, but never at the same moment, so the movement between them cannot be shown.

I want to remember the starting place in Init and add the difference to the Order text at the end of the slide. A separate label for the difference is the other obvious route, but it needs a new child in the prefab and has to be blanked on each run. Writing into the Order label avoids both. The text does get wider, and whether it fits probably depends on the layout, so I make this a public switch that is off by default. With it off, the label gets exactly the plain number it gets now, and the signature of Init stays as it is.

A smaller number is a better place, so the difference is start minus current, and a climb carries a plus. With a start of 5 and a rank of 3, the label reads "3" today; with the switch on it reads "3 (+2)". Going from 3 to 5 gives "5 (-2)".

A start of 0 means there is no earlier place to compare with, so 0 to 4 must stay "4" and not claim a loss of four. I treat a rank of 0 or below the same way, since it is no real place, and an unchanged rank also shows only the number. A test should pin down the climb, the drop, the equal case, the zero start, and that the switch left off yields the bare rank.

@@ -25,8 +25,18 @@
 	
 	}
 
+	/// <summary>
+	/// When on, the place label also shows the places gained or lost since Init once the slide
+	/// ends, e.g. "3 (+2)".
+	/// </summary>
+	public bool ShowOrderChange = false;
+
+	// Place given to Init; 0 means there is no earlier place to compare with.
+	int StartOrder = 0;
+
 	public void Init(ClientUserScoreInfo info, int order) {
 		ItemUserInfo = info;
+		StartOrder = order;
 
 		// 나의 아이템 채우기.
 		UILabel[] lbls = this.gameObject.GetComponentsInChildren<UILabel>();
@@ -109,7 +119,13 @@
 		for( int i = 0; i < lbls.Length; i++ ) {
 			switch( lbls[i].name ) {
 			case "Order":
-				lbls[i].text = rank.ToString();
+				string orderText = rank.ToString();
+				if( ShowOrderChange && StartOrder > 0 && rank > 0 && rank != StartOrder ) {
+					// A smaller number is a better place, so a climb gets the plus sign.
+					int change = StartOrder - rank;
+					orderText += " (" + change.ToString("+0;-0") + ")";
+				}
+				lbls[i].text = orderText;
 				break;
 			}
 		}
